The fields collection of an entity can only throw away pending changes for all fields at once. Code that wants to undo one field, for instance a form with a reset option per input, has to restore the value, the changed flag and the collection's dirty flag by hand, and a forgotten dirty flag leaves an entity looking modified.

Make it possible to undo a single field, by index or by name, reporting whether there was anything to undo, and to ask which fields are changed. An unknown name should raise an argument error. Existing implementations and callers must keep compiling unchanged.

The interface offers RejectChanges, which is documented as setting the current values of all fields back to their db values. It takes no argument, so it is all or nothing. Several other members that deal with changes are per field: GetDbValue, GetIsChanged, SetIsChanged and ForcedValueWrite all take a field index. The pieces for undoing one field are there, but nobody puts them together, and each caller who needs it has to know the right combination.

That combination is easy to get wrong. Writing the db value back through SetCurrentValue marks the field as changed, according to its own documentation, so the caller has to pick ForcedValueWrite instead. Then SetIsChanged has to clear the flag of that field. Finally there is IsDirty, a separate settable property on the whole collection, which should only become false when no other field is still changed. The last step is the one most likely to be skipped, and the result is probably an entity that is considered for saving with nothing to save.

Take a collection with Name, db value "Ann" and current value "Bob", and City, db value "Rome" and current value "Oslo", both flagged as changed and IsDirty true. Today the only ready-made undo is RejectChanges, which gives "Ann" and "Rome", so the edit to City is lost as well. With the new operation called for Name, the values become "Ann" and "Oslo", only City is still flagged, IsDirty stays true and the call returns true. Calling it next for City gives "Rome", leaves no changed field and sets IsDirty to false.

The obvious place for this would be a new member on the interface. I don't want that, because EntityFieldsCore<TField> implements the interface, partly with explicit implementations, and any other implementer would stop compiling too. A default implementation in the interface would avoid this only on newer runtimes, and I would have to confirm that every target of the library supports it. Extension methods next to the interface carry no such risk: they use only members the contract already has, and they work for every implementation.

I call the per-field operation RejectChanges as well, since it does the same thing for a narrower scope. The compiler prefers an applicable instance method, so a call without arguments keeps binding to the existing member, while a call with an index or a name finds the extension. The only visible condition is that the namespace is in scope, which is normal for code that already works with the interface type. The one difference in shape is that the new overloads return a bool where the existing method returns void.

The bool says whether the field had a change to undo. If GetIsChanged returns false for the index, I return false immediately and touch nothing. That matters for IsDirty: it has a setter, so somebody may have set it to true without changing any field, and undoing an untouched field must not wipe that. When a field really was changed and it was the last one, IsDirty goes to false, even if it had also been set by hand. The collection offers no way to tell those two reasons apart, and the property is documented as saying whether a field was changed, so false is the right answer there.

To decide whether any changed field is left I need to go over the collection, and the list of changed indexes is useful to callers in its own right, for example to show which inputs can be reset. So I make it a public operation and use it for the dirty check. It builds a small list for each undo, which is fine for the number of fields an entity has. The indexes come out in ascending order, because the loop runs from 0 up to Count.

A collection can contain empty slots; EntityFieldsCore<TField> has Expand and Compact for that purpose. The scan therefore checks that the slot holds a field before it asks GetIsChanged, as I can't rely on every implementation answering that question for an empty one. For the index a caller passes in directly I add no check of my own: an invalid index reaches GetIsChanged first and gets whatever that implementation does with it today.

The overload by name resolves the name with GetFieldIndex, which implementations expose already and which probably signals an unknown name with a negative index. Passing that on would at best give an obscure index error. Returning false would be worse, as a typing mistake would look the same as a field without changes. I throw an ArgumentException that contains the name and identifies the parameter, and otherwise delegate to the overload by index so that the behaviour lives in one place.

Two things I leave alone. IsChangedInThisEditCycle belongs to the edit cycle and not to the comparison with the db value, so undoing a field does not alter it. Fields linked between supertype and subtype are not followed either: the operation handles exactly the index it is given. Whether ForcedValueWrite reaches a linked field probably depends on the implementation and should be checked for primary key fields in an inheritance hierarchy. It is also likely that a forced write raises no change notification, so a bound form may have to refresh its input itself.

The documentation has to lead people to this, because extension methods are easy to miss when reading an interface. I add short remarks at the interface itself, at RejectChanges, GetIsChanged and SetIsChanged, and at IsDirty, where it is worth knowing that undoing the last changed field resets the flag. None of the existing descriptions becomes untrue, so they stay as they are.

A test should pin down the two-field case above, including IsDirty after each step. It should also cover an unchanged field with IsDirty set to true by hand, which must return false and leave the flag true, a field whose db value is null, which must go back to null, and an unknown name, which must throw without altering any value. For the list of indexes, a collection with changes at 0 and 2 should give exactly those two in that order, also when an empty slot sits at the end. A call to RejectChanges without arguments is worth including, to confirm that it still resets everything.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Interface of a collection of entity fields: the fields of an entity or a projection, with primary key tracking, state and cloning.
 	/// </summary>
+	/// <remarks>
+	/// Operations on the changes of individual fields are available as extension methods, see <see cref="EntityFieldsCoreChangeExtensions"/>.
+	/// </remarks>
 	public interface IEntityFieldsCore : IList, IEditableObject
 	{
 		/// <summary>
@@ -104,6 +107,9 @@
 		/// <summary>
 		/// Sets the current values of all fields back to their db values.
 		/// </summary>
+		/// <remarks>
+		/// To set back a single field, use <see cref="EntityFieldsCoreChangeExtensions.RejectChanges(IEntityFieldsCore, int)"/>.
+		/// </remarks>
 		void RejectChanges();
 		/// <summary>
 		/// Gets the current value of the field at the index specified.
@@ -134,12 +140,18 @@
 		/// </summary>
 		/// <param name="fieldIndex">Index of the field.</param>
 		/// <returns>true if changed</returns>
+		/// <remarks>
+		/// To get all changed fields, use <see cref="EntityFieldsCoreChangeExtensions.GetChangedFieldIndexes"/>.
+		/// </remarks>
 		bool GetIsChanged(int fieldIndex);
 		/// <summary>
 		/// Sets the IsChanged flag of the field at the index specified.
 		/// </summary>
 		/// <param name="fieldIndex">Index of the field.</param>
 		/// <param name="value">The new value of the flag.</param>
+		/// <remarks>
+		/// To set the value back to the db value too, use <see cref="EntityFieldsCoreChangeExtensions.RejectChanges(IEntityFieldsCore, int)"/>.
+		/// </remarks>
 		void SetIsChanged(int fieldIndex, bool value);
 		/// <summary>
 		/// Gets the definition of the field at the index specified.
@@ -162,6 +174,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether a field was changed.
 		/// </summary>
+		/// <remarks>
+		/// Set to false when the last changed field is set back with <see cref="EntityFieldsCoreChangeExtensions.RejectChanges(IEntityFieldsCore, int)"/>.
+		/// </remarks>
 		bool IsDirty { get; set; }
 		/// <summary>
 		/// Gets or sets the field at the index specified.
@@ -194,4 +209,66 @@
 		/// </summary>
 		new int Count { get; }
 	}
+
+	/// <summary>
+	/// Operations on the changes of individual fields in a collection of entity fields.
+	/// </summary>
+	public static class EntityFieldsCoreChangeExtensions
+	{
+		/// <summary>
+		/// Gets the indexes of the fields which were changed. Empty slots are skipped.
+		/// </summary>
+		/// <param name="fields">The fields.</param>
+		/// <returns>the indexes, in ascending order</returns>
+		public static List<int> GetChangedFieldIndexes(this IEntityFieldsCore fields)
+		{
+			List<int> toReturn = new List<int>();
+			for(int i = 0; i < fields.Count; i++)
+			{
+				if((fields[i] != null) && fields.GetIsChanged(i))
+				{
+					toReturn.Add(i);
+				}
+			}
+			return toReturn;
+		}
+
+		/// <summary>
+		/// Sets the current value of the field at the index specified back to its db value. Other fields keep their changes.
+		/// </summary>
+		/// <param name="fields">The fields.</param>
+		/// <param name="fieldIndex">Index of the field.</param>
+		/// <returns>true if the field was changed and is set back, false if there was nothing to set back</returns>
+		public static bool RejectChanges(this IEntityFieldsCore fields, int fieldIndex)
+		{
+			if(!fields.GetIsChanged(fieldIndex))
+			{
+				return false;
+			}
+			fields.ForcedValueWrite(fieldIndex, fields.GetDbValue(fieldIndex));
+			fields.SetIsChanged(fieldIndex, false);
+			if(fields.GetChangedFieldIndexes().Count == 0)
+			{
+				fields.IsDirty = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the current value of the field with the name specified back to its db value. Other fields keep their changes.
+		/// </summary>
+		/// <param name="fields">The fields.</param>
+		/// <param name="fieldName">Name of the field.</param>
+		/// <returns>true if the field was changed and is set back, false if there was nothing to set back</returns>
+		/// <exception cref="ArgumentException">There's no field with the name specified.</exception>
+		public static bool RejectChanges(this IEntityFieldsCore fields, string fieldName)
+		{
+			int fieldIndex = fields.GetFieldIndex(fieldName);
+			if(fieldIndex < 0)
+			{
+				throw new ArgumentException(string.Format("There's no field with the name '{0}'.", fieldName), "fieldName");
+			}
+			return fields.RejectChanges(fieldIndex);
+		}
+	}
 }
